Folder and file names that Windows reserves for devices, such as CON, PRN, AUX, NUL, COM1 or LPT1, get through folder-name cleaning unchanged. This happens even with an extension or in lower case. A session named "Aux" or a media folder set to "nul" therefore produces an output plan or media folder that Windows cannot create, and the failure only shows up when the conversion runs. Cleaning should treat these names as unusable and use the fallback, as it already does for names that clean down to nothing. When even the source file's own name is reserved, the planned output path should stay empty.

SanitizeFolderName drops control characters and the characters in InvalidFolderCharacters, then trims and strips trailing dots and spaces. It falls back only when nothing is left. That covers every character Windows forbids, but not the whole names Windows forbids. CON, PRN, AUX, NUL, COM0 to COM9 and LPT0 to LPT9 are device names in every directory, and Windows also rejects them with an extension after them. None of their characters are illegal, so the filter passes them through. "  Aux " becomes "Aux", and "nul.mix" stays "nul.mix".

This matters because one function feeds two kinds of output. MediaFolderPreferences runs every user-typed media folder name through it, with the defaults from DefaultMediaFolders, or its own defaults, as the fallback. OutputPlan uses it for the session name, which becomes both the file name and, in standalone mode, the project folder fallback. Take source C:\S\Mix.rpp, session name "Aux", target ptx, standalone parent D:\Out and an empty project folder name. Today the plan is D:\Out\Aux\Aux.ptx. It looks fine in the window, but the folder and file cannot be created. In link mode with the source folder, it gives C:\S\Aux.ptx, which has the same problem.

The fix belongs inside SanitizeFolderName, not in each caller. Its contract already says that a name which cannot be used becomes the fallback, as with "???". A reserved device name is exactly such a name. Handling it there fixes the media folder preferences and the output plan in one place, and keeps the single rule the callers already rely on. Appending an underscore ("Aux_") would keep more of what the user typed. But it would invent a name that nobody asked for, and it would differ from how every other unusable input is treated. So I use the fallback.

Detection goes into a small private predicate. It takes the part of the name before the first dot, trims trailing spaces from it, and compares it without regard to case against a fixed set. The set holds CON, PRN, AUX and NUL, COM0 to COM9 and LPT0 to LPT9, and the superscript forms COM¹, COM², COM³, LPT¹, LPT² and LPT³, which Windows treats the same way. I build the set once as a static HashSet with StringComparer.OrdinalIgnoreCase. The digit names come from Enumerable.Range, so I do not write twenty literals. Trimming the stem matters because Windows ignores spaces before the extension, so "nul .mix" is as unusable as "nul.mix".

The edge cases follow from comparing whole stems. "Console" and "Auxiliary" are longer than any entry, so they are kept. "COM10" is not a device, so it is kept. "con.backup" has stem "con", so it falls back. "AUX" after the existing trims, for example from "AUX..", falls back as well. The check runs on the already-cleaned string, so the earlier character filtering and trimming stay exactly as they are. A name cleaned to nothing still falls back through the length test first.

The fallback itself is not rechecked in SanitizeFolderName. The media folder defaults are fixed, safe strings. In OutputPlan, though, the fallback for the session name is the source file's stem. SourcePathBox is free text, so someone could type a path like C:\S\con.rpp, and then name would be "con". For that case I clear name when it is still reserved after cleaning. The existing rule, that any empty part leaves the path empty while the directory is still returned, then handles it without a new branch. With an empty name, the standalone directory becomes the parent combined with the sanitized project folder name, or just the parent when that is empty as well. The path stays empty either way, which matches how an empty source or target is already treated.

Here is the example from before under the new code. The session name "Aux" falls back to the stem "Mix", the project folder name "" falls back to "Mix", and the plan is D:\Out\Mix\Mix.ptx. For a media folder typed as "NUL" for a PTX target, ForTarget now gives "Audio Files" instead of "NUL". A folder typed as "Takes 1" is unaffected, because its stem matches nothing in the set.

Callers notice only for inputs that would have failed anyway. The signatures and every other result stay the same. The usage in the test suite, such as OutputPlan with "Project?" or "Takes 1" for PTX, involves no reserved names and keeps its results. The doc comment on OutputPlan gains the "Aux" example, the SanitizeFolderName comment names the new fallback case, and the file header mentions device names among the cleaning rules, so that no comment states less than the code does.

I also checked whether the new static field can cause trouble. Static initializers run in textual order, and the set does not depend on any later member. Probably nothing reads it during type initialization anyway. LINQ's Where is already used in this file, so Concat, SelectMany and Enumerable.Range need no new import.

Tests should pin down several cases. SanitizeFolderName("Con", "Audio") should give "Audio", "  aux.mix " should give the fallback, "LPT¹" should give the fallback, and "Console" and "COM10" should pass through unchanged. OutputPlan should give D:\Out\Mix\Mix.ptx for the "Aux" session name above. A source stem of "nul" with an empty session name should give an empty path while still returning the directory.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's presentation rules as plain functions with no WPF types. They name
- * formats and media folders, clean folder names, and size the window to the work area. They also
+ * formats and media folders, clean folder names and keep them off Windows device names, and size
+ * the window to the work area. They also
  * build target choices and session summaries from the engine's JSON, plan the output path, and
  * check whether a conversion left a file.
  */
@@ -25,6 +26,13 @@
 {
     private static readonly char[] InvalidFolderCharacters = "<>:\"/\\|?*".ToCharArray();
 
+    // Device names Windows reserves in every folder, with or without an extension after them.
+    private static readonly HashSet<string> ReservedDeviceNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(0, 10).SelectMany(digit => new[] { "COM" + digit, "LPT" + digit }))
+            .Concat(new[] { "COM¹", "COM²", "COM³", "LPT¹", "LPT²", "LPT³" }),
+        StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Keys match case-insensitively: PTX gives Audio Files and Video Files, rpp puts both in
     /// Media, and any other key gives Audio and Video.
@@ -39,11 +47,13 @@
     internal static string SanitizeFolderName(string? value, string fallback)
     {
         // Drops control and forbidden characters, then trims and removes trailing dots and spaces;
-        // for example, "  My:Song. " becomes "MySong", and "???" becomes the fallback.
+        // for example, "  My:Song. " becomes "MySong", and "???" becomes the fallback. A name that
+        // Windows reserves for a device, such as "Con" or "aux.mix", also becomes the fallback,
+        // because no folder or file can be created under it.
         var cleaned = new string((value ?? string.Empty)
             .Where(character => !char.IsControl(character) && Array.IndexOf(InvalidFolderCharacters, character) < 0)
             .ToArray()).Trim().TrimEnd('.', ' ');
-        return cleaned.Length == 0 ? fallback : cleaned;
+        return cleaned.Length == 0 || IsReservedDeviceName(cleaned) ? fallback : cleaned;
     }
 
     /// <summary>
@@ -112,13 +122,17 @@
 
     /// <summary>
     /// For source C:\S\Mix.rpp, an empty session name, target PTX and standalone parent D:\Out with
-    /// no project folder name, the result is D:\Out\Mix\Mix.ptx.
+    /// no project folder name, the result is D:\Out\Mix\Mix.ptx. The session name "Aux" is a
+    /// Windows device name, so it gives the same result; a source stem that is itself a device name
+    /// leaves the path empty.
     /// </summary>
     internal static WindowsOutputPlan OutputPlan(OutputPreferences preferences, string sourcePath, string target,
         string sessionName, string projectFolderName)
     {
         var source = sourcePath.Trim();
         var name = SanitizeFolderName(sessionName, Path.GetFileNameWithoutExtension(source));
+        // The source stem is the fallback and is not cleaned, so a reserved stem leaves no usable name.
+        if (IsReservedDeviceName(name)) name = string.Empty;
         string directory;
         if (preferences.Mode == WindowsOutputMode.Link)
         {
@@ -169,6 +183,18 @@
         details is { ValueKind: JsonValueKind.Object } value &&
         value.TryGetProperty(name, out var number) && number.TryGetInt32(out var parsed) ? parsed : 0;
 
+    /// <summary>
+    /// True when Windows treats the name as a device: CON, PRN, AUX, NUL, COM0 to COM9, LPT0 to
+    /// LPT9 and the superscript forms COM¹ to COM³ and LPT¹ to LPT³, in any case. The part before
+    /// the first dot counts, without trailing spaces, so "nul .mix" is reserved but "Console" is not.
+    /// </summary>
+    private static bool IsReservedDeviceName(string name)
+    {
+        var dot = name.IndexOf('.');
+        var stem = (dot < 0 ? name : name[..dot]).TrimEnd(' ');
+        return ReservedDeviceNames.Contains(stem);
+    }
+
     private static string Count(JsonElement? details, string name, string noun)
     {
         var count = Number(details, name);
